When something in the warning assistance throws, the report rarely says what was being done. A failure while finishing pending work, playing a cue or measuring the layout arrives as a bare exception, and the audio failure message does not name the cue. Some failures do more harm than a vague report. A push-feedback error can escape into the game's own collision handling. A failed layout measurement can leave half a layout behind. One replayed contact that throws loses every held contact after it. Failures should name their step, and one failure should not cost unrelated work.

The assistance reports its failures through ExperimentError, which takes only an exception. In CompleteExperimentPending and DrainRunningCues the catch passes whatever was thrown straight through. The report therefore cannot say whether the failure came from replaying held contacts, raising warnings, holding the pursuer or playing a cue. The one message this code writes itself, "Running warning audio failed", names neither the cue kind nor the lane. It also omits the wait reason that the diagnostic trace a line above already prints.

I want every report to carry the step it came from. Editing each throw site is not possible, because most throws come from the game's objects. So I add one small private method, ExperimentStageError(stage, e). It wraps the exception in an InvalidOperationException whose message reads "Running {stage} failed: {original message}" and keeps the original as the inner exception. The inner exception and its stack trace stay intact, and whatever ExperimentError already does with an exception still happens. I use a new name rather than a second ExperimentError overload. An overload with the same shape may already exist elsewhere in the partial class, and a different name cannot collide.

In CompleteExperimentPending, a local stage string is set before each piece of work. The values are "pending check", "pursuer release", "held contact replay", "warnings" or "warning reentry", and "pursuer hold". The catch reports that stage. The control flow itself stays exactly as it is: the same early return, the same flag clearing, and the same order of replay, warnings and hold. RaiseWarnings has no catch of its own and is reached only through this try, so its failures now arrive tagged as warnings or warning reentry.

The cue path gets two changes. When _warningAudio.Failed, the message now includes kind, lane, played and the wait reason. It uses FormattableString.Invariant, the same way the trace beside it does. For example, a trap cue in lane 0 now reports "Running warning audio failed kind=trap lane=0 played=… wait=…" rather than the bare sentence. The surrounding catch reports the stage "warning cue". That catch covers creating the RunningWarningAudio, Play itself and the dequeue. The cue is still removed before playing, as now, so a failing cue is not retried forever.

PushFeedback has no try at all. It runs after the game has handled a contact, on the path from the game's own trigger handling. A throw from Number, InRunningLayer, GetComponent or QueueRunningCue would therefore surface in the game's collision code rather than in the assistance. The `_playerView!` dereference in the guard can throw as well. So I keep the cheap `ignored` test outside, put everything else inside a try, and report failures as "push feedback". In the ordinary cases the result does not change: the same contacts are ignored, and the same cue is queued with the same lane fallback of 1.

PrepareWarningLayout is the most delicate. It clears _warningObstacles and the edge arrays first, then fills the obstacles while walking three layers and sets the edge arrays after the walk. If anything throws partway, for example in ColliderPoints, RunningWarningGeometry.Range or UpdateWarningBands, the exception leaves the class holding some obstacles and perhaps no edges or bands. RaiseWarnings would then warn about only part of the course, and scrolling would ask for warnings on an inconsistent set of edges. I rename the measuring body MeasureWarningLayout and keep it unchanged. PrepareWarningLayout becomes a wrapper that calls it. On failure, the wrapper resets the obstacles, both edge arrays and both bands to the same empty state the measurement starts from, and then reports "warning layout". With no obstacles, RaiseWarnings returns at once. So a failed measurement means no warnings at all rather than wrong ones, and the report says why.

PrepareWarningLayout keeps its name and signature. That matters because it is called both when the layout becomes ready and when assistance is switched on. Those callers still compile and still get a measured layout when nothing goes wrong. The one change they would notice is that a measuring failure no longer propagates out to them. It is reported from inside instead. That is the point of the task.

ResolveListeningCollisions has the worst failure mode. It copies the held contacts and clears them before replaying, which is right, because a replay must not see itself held again. But if player.OnTriggerEnter2D throws for one contact, the foreach ends there. Every later contact has already been removed from _heldContacts, so it never reaches the game. Take three contacts held during a pause where the second one's game handler throws. Today the first is replayed, the second throws, the third is lost for good, and the report is the bare exception from CompleteExperimentPending's catch. After the change, the second is traced as drop with reason replay_failed and the third is still replayed. Once the finally has reset _replayingHeldContacts, one report is made: "Running held contact replay (1 of 3) failed: …" with the first exception as inner.

I report after the finally rather than inside the loop. ExperimentError then runs with _replayingHeldContacts already false, as it would have before. It also runs once per replay, not once per bad contact. I keep the first exception because it is the one most likely to explain the rest, and I count the failures so the message shows the scale.

A consequence follows in CompleteExperimentPending. A replay failure no longer aborts the rest of the pending work. Previously the throw skipped RaiseWarnings and the hold and left their flags set for the next frame. Now warnings for the obstacles ahead are still raised and the pursuer hold is still decided. I think that is better. The chase has already resumed, and the obstacles ahead still need warnings whatever happened to a contact behind. ResolveListeningCollisions is probably also called directly from the main handler. There too, a failing replay is now reported from inside instead of thrown at the caller.

I leave HoldBoss as it is. It already catches, logs RUNNING_LANE_HOLD_FAILED with the full exception and clears _heldAnimation, and it deliberately does not escalate. Turning that into an ExperimentError would change what a failed hold does, not just how it is reported. TryDeferListeningCollision also already reports and answers false, which lets the contact through to the game, so it needs nothing.

The doc comments must stay true. PushFeedback's summary gains a sentence that failures are reported rather than passed to the game. PrepareWarningLayout's summary says that a failed measurement leaves no warnings laid out, and the renamed body gets its own short summary. ResolveListeningCollisions' summary says that a contact the game fails on is dropped while the rest are still handed over.

A test should pin several things. A replay whose second of three contacts throws must still deliver the third and produce exactly one report naming "held contact replay (1 of 3)". A layout measurement that throws on a later layer must leave _warningObstacles empty and both edge arrays empty. Push feedback whose lane read throws must not throw out of PushFeedback. The audio failure message must carry the cue's kind and lane. The normal paths should also be checked to queue the same cues and the same holds as before.

@@ -27,6 +27,13 @@
     private const float CueLifetime = 3f;
 
     /// <summary>
+    /// Reports a failure of one step of the assistance with the step named, so the report says what
+    /// was being done and not only what was thrown.
+    /// </summary>
+    private void ExperimentStageError(string stage, Exception e) =>
+        ExperimentError(new InvalidOperationException($"Running {stage} failed: {e.Message}", e));
+
+    /// <summary>
     /// Freezes the pursuer's animation; ReleaseBossHold puts the saved scale back.
     /// </summary>
     private void HoldBoss()
@@ -54,16 +61,22 @@
 
     /// <summary>
     /// After the game handled a player's contact with an obstacle that pushes up or down, sounds the
-    /// up or down cue and asks for the new lane to be read.
+    /// up or down cue and asks for the new lane to be read. A failure here is reported instead of
+    /// reaching the game's collision handling.
     /// </summary>
     private void PushFeedback(Collider2DListenerBaseView actor, Collider2D collider, bool ignored)
     {
-        if (ignored || actor.Pointer != _playerView!.Pointer || !ExperimentRequested || !InRunningLayer(collider)) return;
-        var data = collider.GetComponent<LittleGame_Running_ColliderData>();
-        if (!data || !float.IsFinite(data.posChange.y) || data.posChange.y == 0) return;
-        var lane = Number(_playerView.viewModel!, "curPosLine");
-        QueueRunningCue(data.posChange.y > 0 ? "up" : "down", lane is >= 0 and <= 2 ? lane : 1);
-        Request();
+        if (ignored) return;
+        try
+        {
+            if (actor.Pointer != _playerView!.Pointer || !ExperimentRequested || !InRunningLayer(collider)) return;
+            var data = collider.GetComponent<LittleGame_Running_ColliderData>();
+            if (!data || !float.IsFinite(data.posChange.y) || data.posChange.y == 0) return;
+            var lane = Number(_playerView.viewModel!, "curPosLine");
+            QueueRunningCue(data.posChange.y > 0 ? "up" : "down", lane is >= 0 and <= 2 ? lane : 1);
+            Request();
+        }
+        catch (Exception e) { ExperimentStageError("push feedback", e); }
     }
 
     /// <summary>
@@ -91,9 +104,11 @@
             _nextRunningCue = now + CueSpacing;
             if (_diagnostics && _cueTraces++ < 64)
                 _log(FormattableString.Invariant($"RUNNING_CUE kind={cue.Kind} lane={cue.Lane} played={played} wait={_warningAudio.WaitReason} reentry={cue.Reentry} latency={now - cue.Requested:F3}"));
-            if (_warningAudio.Failed) ExperimentError(new InvalidOperationException("Running warning audio failed"));
-        }
-        catch (Exception e) { ExperimentError(e); }
+            if (_warningAudio.Failed)
+                ExperimentError(new InvalidOperationException(FormattableString.Invariant(
+                    $"Running warning audio failed kind={cue.Kind} lane={cue.Lane} played={played} wait={_warningAudio.WaitReason}")));
+        }
+        catch (Exception e) { ExperimentStageError("warning cue", e); }
     }
 
     /// <summary>
@@ -105,32 +120,37 @@
     private void CompleteExperimentPending()
     {
         if (!_warningPending && !_holdPending && !_resumeWarningRequests && !_heldContactsReady) return;
+        var stage = "pending check";
         try
         {
             if (!_experimentMode || !ExperimentRequested || _stopped || _suspended || _resultSpoken || !_layoutReady ||
                 !RunningOwner() || !Foreground() || GameState != 3)
             {
                 _warningPending = _holdPending = false;
+                stage = "pursuer release";
                 if (!Listening) ReleaseBossHold();
                 return;
             }
+            stage = "held contact replay";
             ResolveListeningCollisions(true);
             var reentry = _resumeWarningRequests;
             _resumeWarningRequests = false;
             if (_warningPending || reentry)
             {
                 _warningPending = false;
+                stage = reentry ? "warning reentry" : "warnings";
                 RaiseWarnings(reentry);
             }
             if (_holdPending)
             {
                 _holdPending = false;
+                stage = "pursuer hold";
                 SyncBossCredit(Number(_playerView!.viewModel!, "targetPosLine") is >= 0 and <= 2);
                 if (Listening || BossCredit) HoldBoss();
                 else ReleaseBossHold();
             }
         }
-        catch (Exception e) { ExperimentError(e); }
+        catch (Exception e) { ExperimentStageError(stage, e); }
     }
 
     private float ScrollSpeed()
@@ -145,9 +165,25 @@
     /// <summary>
     /// Measures the obstacles that trip or fell the player, each with the picture that shows it, and
     /// the player's body; then the edges at which the player's body, or the screen, reaches one, so
-    /// that scrolling asks for warnings only when something may have become due.
+    /// that scrolling asks for warnings only when something may have become due. If measuring fails,
+    /// no warnings are laid out (rather than some of them) and the failure is reported.
     /// </summary>
     private void PrepareWarningLayout()
+    {
+        try { MeasureWarningLayout(); }
+        catch (Exception e)
+        {
+            _warningObstacles.Clear();
+            _warningEdges = _warningScreenEdges = Array.Empty<float>();
+            _warningBand = _warningScreenBand = -1;
+            ExperimentStageError("warning layout", e);
+        }
+    }
+
+    /// <summary>
+    /// Does the measuring for PrepareWarningLayout, which handles its failures.
+    /// </summary>
+    private void MeasureWarningLayout()
     {
         _warningObstacles.Clear();
         _warningEdges = _warningScreenEdges = Array.Empty<float>();
@@ -258,6 +294,8 @@
     /// <summary>
     /// Once a pause has ended, hands the contacts held during it to the game (or, without replay,
     /// drops them). A contact whose chase, player, collider or data changed meanwhile is dropped.
+    /// A contact the game fails on is dropped too; the rest are still handed over, and the failure
+    /// is reported once they have been.
     /// </summary>
     private void ResolveListeningCollisions(bool replay)
     {
@@ -265,6 +303,8 @@
         var contacts = _heldContacts.Values.ToArray();
         ClearHeldContacts();
         var player = _playerView?.TryCast<Collider2DListenerBaseView>();
+        Exception? failure = null;
+        var failed = 0;
         _replayingHeldContacts = true;
         try
         {
@@ -281,9 +321,17 @@
                     continue;
                 }
                 ContactTrace("replay", contact.Collider, "resumed");
-                player!.OnTriggerEnter2D(contact.Collider);
+                try { player!.OnTriggerEnter2D(contact.Collider); }
+                catch (Exception e)
+                {
+                    failure ??= e;
+                    failed++;
+                    ContactTrace("drop", contact.Collider, "replay_failed");
+                }
             }
         }
         finally { _replayingHeldContacts = false; }
+        if (failure is not null)
+            ExperimentStageError(FormattableString.Invariant($"held contact replay ({failed} of {contacts.Length})"), failure);
     }
 }
